The enemy tests only check what happens once something sets an enemy off. No test shows that the triggered enemy scripts stay quiet and neutral when no unit ever enters their trigger. None shows that the bomber stays unarmed when nobody reaches its alarm. None shows that the predictor acts on every enemy and object it holds, or that it stays idle for longer than one frame when the commander cannot shoot. The predictor test also folds two facts into each assertion, so a failure does not say which one broke. Cover these cases and make each predictor fact report on its own.

The theory for triggered enemies seeds Random, places an enemy with a 4 by 2 by 4 trigger at the origin and puts one unit inside it at once. A second unit walks in later. The theory then checks the schedule string, the tag and the layer. Every row reaches the hostile or scheduled state because a unit is always inside the trigger. The comment above the theory says that only the first unit in the trigger starts the schedule. Nothing tests the other half of that claim: that with no unit inside, the schedule never starts. A script that started firing on a timer, or turned itself Enemy on layer 9 in Start, would still pass every current row.

So I want a companion theory over the same six scripts, with the same flag settings. For each script it checks that without a trigger entry the run of 60 s gives an empty string, the tag stays "Untagged" and the layer stays 0. An empty string already means "no event during the run", as the lane theory's summary says and as the cannonBeh12 row relies on. I set the flags on purpose, so the rows show that "enact", "en" and "oneshot" alone do not start anything. I put a unit at (0, 300), as the lane theory does, so that a unit exists in the scene but is far outside the trigger. That unit gets no destination. In the triggered theory only the unit given SetDestination walks, so this one should stand still.

Take basicBeh_15 with "enact" set as an example. Under the present lines the only case is the triggered one, which gives "W1 S10 S17 S24 S31" and ends as Enemy on layer 9. Under the new theory, the same script with the same flag and no unit in reach should give "" and stay Untagged on layer 0. The contrast between the two rows is the actual claim about the trigger. I seed Random with 7, like the default rows, so a script that rolls on Start meets the same sequence as its triggered twin.

The bomber has the same gap. The bomber test proves that a unit at the bombTrigger arms it: "C1 C5 C9" and a bomb tagged Enemy on layer 9. The only look at the unarmed state is one frame, where the test checks that the bomb is still "Untagged". A single frame says nothing about a bomber that would arm itself after a second. I want a fact that wires the bomber exactly as the arming test does: same positions, same alarm, realy and ene set, nulb 1, and the flash as the particle system. It then leaves u at z = -9, which the existing test already treats as "no unit at the alarm". Over 10 s it should give "", the bomb should still be "Untagged" and active, the flash should not be playing, and u should still have 15 health. The arming test shows that 15 is where u starts. I do not check the bomb's layer here. The arming test checks layer 9 only after arming, and I do not want to rest on what Make gives as a starting layer.

The predictor test wires two predictors by hand, each with one enemy and one object. That leaves two things open. First, the enemies and activates fields are arrays, but every array has exactly one element. A predictor that only touched index 0 would pass. Second, the idle case is checked after a single Host.Frame(). A predictor that acted a few frames late, or reacted to something other than commanderShoot.en, would slip through.

I add one fact with an armed commander, three enemies and two hidden objects. After one frame every enemy's enemyShoot.en must be false and every object must be active. I add a second fact with an unarmed commander, which runs the Host for 2 s rather than one frame and then checks that the enemy still shoots and the object is still hidden. I keep 2 s instead of something long so the scene has little time to change for unrelated reasons, such as the enemy and commander trading fire. It is still many frames past the single one checked today.

The existing predictor assertions are the second weakness the task names. Assert.False(Of<enemyShoot>(e).en || kept.activeSelf) fails the same way whether e kept shooting or kept got shown, and the message gives no hint which. I split each combined assertion into its two parts. Splitting a disjunction under Assert.False into two Assert.False calls checks exactly the same thing. The same holds for a conjunction under Assert.True split into two Assert.True calls. So no check gets weaker, and a failure now names the fact that broke.

With three predictor facts, the wiring would be written out three times: make an object with last_lane_predictor, fetch the component, set commander, enemies and activates. The same goes for making an object and deactivating it. I pull these into two small private helpers at the end of the class. One builds a predictor from a commander, an enemy array and an object array. The other makes an inactive object. The comment "Both objects start inactive so any activation shows." moves to the object helper, where it now describes the one place that deactivates. I keep both helpers as instance methods. Make, Commander and Enemy come from Play, and I only know that they are reachable from instance test methods.

The existing predictor test keeps its name and its meaning. The armed commander silences e and shows shown. The unarmed one leaves f shooting and kept hidden. Only the wiring goes through the helpers, and the assertions are split. The summary above it still matches: it talks of yes and no and of one frame. The predictors are no longer kept in local variables named yes and no, but the summary uses those names only to explain which commander is which. I leave it as is rather than rename anything.

The header comment describes the file as checks of schedules for runs of a given length, then predictor and bomber tests. Once the new cases exist, that description leaves out the negative cases. I add a sentence saying that there are also cases where nothing should happen: no unit in the trigger, nobody at the alarm, an unarmed commander over time.

The edge cases I pay attention to are the ones that could make the new facts pass for the wrong reason. For the untriggered theory, the worry is a unit that drifts into the trigger. Putting it 300 away with no destination rules that out. For the unarmed bomber, the worry is u counting as being at the alarm. The arming test's own frame at z = -9 shows it does not. For the multi-target predictor, every enemy comes from Enemy() with no arguments, exactly as in the existing test, so each has an enemyShoot to read.

I also keep every new expected value to something the present lines already show. An empty schedule is a known result. "Untagged" and layer 0 are the neutral state the triggered theory sets up on purpose. 15 is u's starting health, and an inactive object is what the helper produces. I do not invent new schedule strings for settings or seeds no row covers today, because nothing in the file tells me what those would be.

Nothing outside the test class depends on these methods. The change adds tests, two helpers, split assertions and a comment, and touches no production behaviour.

@@ -2,7 +2,8 @@
  * Checks enemy behaviour scripts by the event string that Play's Schedule returns for a run of
  * given length, then by tag and layer. Random is seeded first so every row meets a fixed roll
  * sequence. Further tests wire a predictor and a bomber made of ACTIVATOR, Exploder and bomberEND,
- * step the Host, and read flags, health and the bomb's state.
+ * step the Host, and read flags, health and the bomb's state. Each of these also has a case where
+ * nothing should happen: no unit in the trigger, nobody at the alarm, an unarmed commander over time.
  */
 using System;
 using UnityEngine;
@@ -44,6 +45,32 @@
         Assert.Equal(hostile ? 9 : 0, e.layer);
     }
 
+    // With no Unit ever inside the trigger the schedule never starts: a Unit 300 away on z stands
+    // still for the whole run, so no event comes and the enemy stays Untagged on layer 0 even where
+    // its flag is set.
+    [Theory]
+    [InlineData(typeof(basicBeh_15), "enact")]
+    [InlineData(typeof(eliteBeh_15), "en")]
+    [InlineData(typeof(enemyBeh12), null)]
+    [InlineData(typeof(enemyBeh_13), null)]
+    [InlineData(typeof(enemyBeh_13_2), null)]
+    [InlineData(typeof(memeBeh_15), "oneshot")]
+    public void UntriggeredEnemiesStaySilentAndNeutral(Type script, string flag)
+    {
+        UnityEngine.Random.InitState(7);
+        GameObject e = Enemy(0, 0, typeof(BoxCollider), script);
+        Unit(0, 300);
+        e.tag = "Untagged";
+        e.layer = 0;
+        Of<BoxCollider>(e).isTrigger = true;
+        Of<BoxCollider>(e).size = new Vector3(4, 2, 4);
+        if (flag != null)
+            script.GetField(flag).SetValue(Of(e, script), true);
+        Assert.Equal("", Schedule(e, 60));
+        Assert.Equal("Untagged", e.tag);
+        Assert.Equal(0, e.layer);
+    }
+
     /// <summary>
     /// Times may be fractional, as W10.5 shows, and an empty string means no event during the run.
     /// </summary>
@@ -76,22 +103,46 @@
     [Fact]
     public void PredictorSilencesAndActivatesOnlyWhenTheCommanderCanShoot()
     {
-        GameObject armed = Commander(), unarmed = Commander(), e = Enemy(), f = Enemy(), shown = Make("Untagged", 0, 0), kept = Make("Untagged", 0, 0);
-        // Both objects start inactive so any activation shows.
-        shown.SetActive(false);
-        kept.SetActive(false);
+        GameObject armed = Commander(), unarmed = Commander(), e = Enemy(), f = Enemy(), shown = Hidden(), kept = Hidden();
         Of<commanderShoot>(unarmed).en = false;
-        last_lane_predictor yes = Make("Untagged", 0, 0, typeof(last_lane_predictor)).GetComponent<last_lane_predictor>();
-        last_lane_predictor no = Make("Untagged", 0, 0, typeof(last_lane_predictor)).GetComponent<last_lane_predictor>();
-        yes.commander = armed;
-        no.commander = unarmed;
-        yes.enemies = new[] { e };
-        no.enemies = new[] { f };
-        yes.activates = new[] { shown };
-        no.activates = new[] { kept };
-        Host.Frame();
-        Assert.False(Of<enemyShoot>(e).en || kept.activeSelf);
-        Assert.True(Of<enemyShoot>(f).en && shown.activeSelf);
+        Predictor(armed, new[] { e }, new[] { shown });
+        Predictor(unarmed, new[] { f }, new[] { kept });
+        Host.Frame();
+        Assert.False(Of<enemyShoot>(e).en);
+        Assert.False(kept.activeSelf);
+        Assert.True(Of<enemyShoot>(f).en);
+        Assert.True(shown.activeSelf);
+    }
+
+    /// <summary>
+    /// One predictor may hold several enemies and several objects; an armed commander silences
+    /// every enemy and shows every object in the same frame, not just the first of each.
+    /// </summary>
+    [Fact]
+    public void PredictorActsOnEveryEnemyAndObject()
+    {
+        GameObject[] enemies = { Enemy(), Enemy(), Enemy() }, shown = { Hidden(), Hidden() };
+        Predictor(Commander(), enemies, shown);
+        Host.Frame();
+        foreach (GameObject e in enemies)
+            Assert.False(Of<enemyShoot>(e).en);
+        foreach (GameObject s in shown)
+            Assert.True(s.activeSelf);
+    }
+
+    /// <summary>
+    /// A commander whose commanderShoot.en is off keeps its predictor idle beyond the first frame:
+    /// after 2 s the enemy still shoots and the object is still hidden.
+    /// </summary>
+    [Fact]
+    public void PredictorStaysIdleWhileTheCommanderCannotShoot()
+    {
+        GameObject unarmed = Commander(), f = Enemy(), kept = Hidden();
+        Of<commanderShoot>(unarmed).en = false;
+        Predictor(unarmed, new[] { f }, new[] { kept });
+        Host.Run(2f);
+        Assert.True(Of<enemyShoot>(f).en);
+        Assert.False(kept.activeSelf);
     }
 
     /// <summary>
@@ -132,6 +183,27 @@
     }
 
     /// <summary>
+    /// With nobody at the bombTrigger the bomber is never armed: over 10 s it shows no C event, the
+    /// bomb stays Untagged and active, the flash never starts and u keeps its 15 health.
+    /// </summary>
+    [Fact]
+    public void BomberStaysUnarmedWhileNoUnitReachesTheAlarm()
+    {
+        GameObject bomb = Make("Untagged", 0, 20), bomber = Enemy(0, 10, typeof(BoxCollider), typeof(ACTIVATOR), typeof(Exploder), typeof(bomberEND));
+        GameObject alarm = Box(0, 0, typeof(bombTrigger)), u = Unit(0, -9), flash = Child(bomber, typeof(ParticleSystem));
+        Of<BoxCollider>(bomber).isTrigger = true;
+        Of<bombTrigger>(alarm).bomb = Of<ACTIVATOR>(bomber).bomb = bomb;
+        Of<ACTIVATOR>(bomber).realy = Of<Exploder>(bomber).ene = true;
+        Of<ACTIVATOR>(bomber).pS = new[] { Of<ParticleSystem>(flash) };
+        Of<Exploder>(bomber).nulb = 1;
+        Assert.Equal("", Schedule(bomber, 10));
+        Assert.Equal("Untagged", bomb.tag);
+        Assert.True(bomb.activeInHierarchy);
+        Assert.False(Of<ParticleSystem>(flash).isPlaying);
+        Assert.Equal(15, Of<unitHealth>(u).currentHealth);
+    }
+
+    /// <summary>
     /// After 15 damage, the amount the mine test uses for its zero case, and one frame, the
     /// bomber's ACTIVATOR, Exploder and unitMelee flags are all expected off; a unit then standing
     /// on it for 3 s sees no event, keeps its 15 health, and the bomb stays active.
@@ -154,4 +226,22 @@
         Assert.Equal(15, Of<unitHealth>(u).currentHealth);
         Assert.True(bomb.activeInHierarchy);
     }
+
+    // Builds a predictor that watches commander, with the enemies it silences and the objects it shows.
+    last_lane_predictor Predictor(GameObject commander, GameObject[] enemies, GameObject[] activates)
+    {
+        last_lane_predictor p = Make("Untagged", 0, 0, typeof(last_lane_predictor)).GetComponent<last_lane_predictor>();
+        p.commander = commander;
+        p.enemies = enemies;
+        p.activates = activates;
+        return p;
+    }
+
+    // The object starts inactive so any activation shows.
+    GameObject Hidden()
+    {
+        GameObject o = Make("Untagged", 0, 0);
+        o.SetActive(false);
+        return o;
+    }
 }
